In the organise phase, Ctrl / Shift selects several pages, and rotate and cut act on all of them, but dragging moves only the tile under the pointer. Shifting a run of pages means one drag per page, and the list does not scroll when a drag nears its edge, so a distant spot takes several drags.

Dragging any selected tile should carry the whole selection, in order, as one block. Toolbar buttons should move the selection to the start, one place earlier, one place later or to the end. Moved pages should stay selected and in view. Dragging an unselected tile should still move it alone.

The organise phase already treats a selection as a unit nearly everywhere. `picked` returns the selected indices in ascending order, and the rotate, cut and restore tools all receive that list. Reordering is the exception: the press handler stores one index in `dragged`, the drag carries a single `int`, and the drop passes that one value to `set.MoveToGap`. The hint under the list mentions dragging and multi-selection in one breath, so it is natural to expect the two to work together.

The cause is more than the payload type. An extended-selection list reacts to a plain press on a selected tile by collapsing the selection to that tile. By the time the pointer has travelled the minimum drag distance, `picked` would return only the pressed page. So reading the selection when the drag starts is not enough; it has to be read in the preview of the press, before the list responds.

I see two ways to do that. One is to mark the press as handled when it lands on a selected tile, then collapse the selection myself on release if no drag followed. That keeps the highlight steady, but I would be reimplementing the list's own click, including focus and the anchor that a later Shift-click extends from. The other is to remember the selection in the preview handler, let the list do what it always does, and put the highlight back when a drag really begins. I choose the second. The highlight narrows briefly between press and drag, but an ordinary click stays entirely native.

The rule is then simple. If the pressed tile was already selected, the drag carries the selection as it stood before the press, kept in `held`. Otherwise it carries whatever the press produced, which for a plain press is that one tile and for a Ctrl or Shift press is the extended selection. If the result somehow lacks the pressed tile, only the pressed tile moves, so what is under the pointer always takes part.

For the move itself I stay with `MoveToGap`, one page at a time, and do not ask `PdfSet` for a bulk operation. The drop code already relies on its arithmetic: a page from below the gap lands at `target - 1`, and any other page lands at `target`. Repeating it is safe if the order is chosen so that no move disturbs an index still waiting. Pages below the gap go from the highest down, with the gap shrinking by one each time. Pages at or above the gap go from the lowest up, with the gap growing by one each time. The block then starts at the gap minus the number of pages that came from below it.

Take eight pages A to H, indices 0 to 7, with 1, 2 and 6 selected, and drag the tile at 2 to gap 5. Today only C moves, giving A B D E C F G H with index 4 selected; B and G stay put. Under the new rule C goes to gap 5, B to gap 4 and G to gap 5, giving A D E B C G F H. The block starts at 5 − 2 = 3, so indices 3, 4 and 5 are selected, holding B, C and G in their earlier order.

A single page must behave as before. Moving from 2 to gap 5 puts one page in the lower group, so the block starts at 4, which is what the present expression selects. Moving from 5 to gap 2 leaves the lower group empty and the block starts at 2, again the same. A gap inside the selection also works: the selected pages simply gather around it.

The list does not scroll during a drag today, because the drag-over handler only sets the effect and tracks the gap. Moving a block is of limited use if it can only reach tiles already on screen. I make the list scroll when a page drag comes within 40 units of its top or bottom edge, in steps of 24 per drag-over event. The scroll viewer sits inside the list's template, so a small visual-tree search finds it. A drag without page indices, such as files from Explorer, does not scroll anything.

Scrolling brings one subtlety. The gap is measured during drag-over, and the tiles can shift after that measurement. If the button is released before another drag-over arrives, the stored gap belongs to a tile that is no longer under the pointer. I therefore measure it again at the start of the drop. In a list that has not scrolled, the same pointer position gives the same gap, so ordinary drops are unaffected.

The toolbar moves share the same routine and differ only in the gap they ask for. To the start is gap 0 and to the end is the page count. One place earlier is the first selected index minus one, held at 0. One place later is the last selected index plus two, held at the page count, because the gap just after the block would leave it where it is. With 3 and 4 selected, later asks for gap 6 and the block lands on 4 and 5. A scattered selection is drawn together by any of these buttons, matching what a drag does. Cut pages still occupy a tile, so stepping past one counts as one place.

This affects how `Tool` works. It currently runs the action and then reselects the old indices, which is right for rotating and wrong for moving, because the pages are no longer there. I let each action redraw for itself, since only the action knows where its pages end up. Rotate, cut and restore pass the same indices back, and the sheet-number sort redraws with no selection, so those four keep their present outcome.

Nine buttons are probably too many for one row in a narrow window, so the toolbar becomes a wrapping panel. The right margin between buttons stays, and the space below moves partly onto each button so wrapped rows do not touch: 6 on the button and 2 on the panel, the same 8 as now for a single row. The footer hint also gains a few words saying a selection can be dragged together.

After a move I bring the first moved tile into view. Sending pages to the start of a long set would otherwise leave the user looking at a place the pages have just left. The tiles are rebuilt on every redraw, so the layout is updated before asking the list to scroll. A side effect is that a drop may nudge the view if that tile is only partly visible. The dialog that hosts this view only uses its mode name and calls `Show` and `Leave`, so nothing changes for it.

A test should pin the block arithmetic first: gaps below, above and inside the selection, both ends of the set, and the two single-page cases above. Order within the block and the resulting selection deserve separate checks. The pointer behaviour needs a check by hand: a plain click on a selected tile still narrows to it, a cancelled drag leaves the whole selection highlighted, a Ctrl press on a selected tile followed by a drag carries the full set, and a drop right after edge scrolling lands where the pointer is. I also want to confirm that drag-over events keep arriving often enough with a still pointer for the scrolling to feel continuous.

@@ -3,8 +3,9 @@
  * sources. The pick phase shows the stored export history grouped by project. It lets the user add
  * history entries, or dropped and picked outside PDFs, to the ordered `_chosen` list, and it
  * proposes an output name. The organise phase builds a `PdfSet` from that list, edits its page
- * tiles (rotate, cut, restore, sort, drag to reorder) and writes the kept pages to a folder the
- * user picks. Page counts and thumbnails are cached across both phases. `_onFiles` is non-null
+ * tiles (rotate, cut, restore, sort, move one page or a whole selection) and writes the kept
+ * pages to a folder the user picks. Page counts and thumbnails are cached across both phases.
+ * `_onFiles` is non-null
  * only while the pick phase is showing, and it gates every drop and click-to-pick handler.
  */
 using System.Diagnostics;
@@ -661,7 +662,7 @@
         list.ItemsPanel = new(new System.Windows.FrameworkElementFactory(typeof(WrapPanel)));
 
         var summary = GlassWindow.Note("");
-        var note = GlassWindow.Note("ลากภาพย่อเพื่อเรียง · เลือกหลายหน้าด้วย Ctrl / Shift");
+        var note = GlassWindow.Note("ลากภาพย่อเพื่อเรียง · เลือกหลายหน้าด้วย Ctrl / Shift แล้วลากไปพร้อมกันได้");
         int gap = -1; // insertion point while dragging: 0 .. Items.Count
 
         // Rebuilds every tile. `Tag` stores the page's index in `set.Pages`, which `picked`,
@@ -681,28 +682,57 @@
                     Padding = new(3),
                 });
             }
-            // Re-selects the given indices after the rebuild, ignoring any that fall outside the
-            // current item count.
-            foreach (var selected in select ?? Array.Empty<int>())
-                if (selected >= 0 && selected < list.Items.Count)
-                    list.SelectedItems.Add(list.Items[selected]);
+            // The rebuild emptied the selection, so the given indices are selected again.
+            if (select is not null)
+                Select(select);
 
             // The cut count is the difference between all pages and the kept pages.
             var removed = set.Pages.Count - set.Kept.Count;
             summary.Text = $"{set.Kept.Count} หน้า จาก {_chosen.Count} ไฟล์" + (removed > 0 ? $" · ตัดออก {removed} หน้า" : "");
         }
 
+        // Makes the given page indices the whole selection, ignoring any that fall outside the
+        // current item count.
+        void Select(IEnumerable<int> pages)
+        {
+            list.UnselectAll();
+            foreach (var index in pages)
+                if (index >= 0 && index < list.Items.Count)
+                    list.SelectedItems.Add(list.Items[index]);
+        }
+
+        // Moves the given pages (ascending indices) to the gap as one block, keeping their order.
+        // Pages below the gap go highest first and the others lowest first, so no move shifts an
+        // index that is still waiting. For example, pages 1, 2 and 6 moved to gap 5 end up at 3,
+        // 4 and 5.
+        void MoveTo(IReadOnlyList<int> pages, int target)
+        {
+            var below = pages.Where(i => i < target).ToList();
+            var above = pages.Where(i => i >= target).ToList();
+            for (var k = below.Count - 1; k >= 0; k--)
+                set.MoveToGap(below[k], target - (below.Count - 1 - k));
+            for (var k = 0; k < above.Count; k++)
+                set.MoveToGap(above[k], target + k);
+
+            // Each page taken from below the gap pulls the start of the block down by one.
+            var first = target - below.Count;
+            Refresh(Enumerable.Range(first, pages.Count));
+            // The rebuilt tiles need a layout pass before the list can scroll to one of them.
+            list.UpdateLayout();
+            list.ScrollIntoView(list.Items[first]);
+        }
+
         // Returns the selected page indices in ascending order, whatever order they were clicked
         // in.
         var picked = () => list.SelectedItems.Cast<ListBoxItem>().Select(item => (int)item.Tag).OrderBy(i => i).ToList();
 
-        // After the action, the same indices are selected again so a second rotate acts on the
-        // same tiles. Tools that need no selection, such as the sheet-number sort, clear the
-        // selection instead.
+        // Each action redraws the tiles itself, because only the action knows which indices its
+        // pages have afterwards. Rotate, cut and restore select the same indices again, moves
+        // select the new ones, and the sheet-number sort clears the selection.
         Button Tool(string text, Action<List<int>> act, bool needsSelection = true)
         {
             var button = Kit.Secondary(text);
-            button.Margin = new(0, 0, 6, 0);
+            button.Margin = new(0, 0, 6, 6);
             button.Click += (_, _) =>
             {
                 var chosen = picked();
@@ -712,18 +742,47 @@
                     return;
                 }
                 act(chosen);
-                Refresh(needsSelection ? chosen : null);
             };
             return button;
         }
 
-        var tools = Kit.Across(
-            Tool("↶ หมุนซ้าย", chosen => set.Rotate(chosen, -90)),
-            Tool("↷ หมุนขวา", chosen => set.Rotate(chosen, 90)),
-            Tool("ตัดหน้าที่เลือก", chosen => set.Remove(chosen)),
-            Tool("คืนหน้าที่ตัด", chosen => set.Restore(chosen)),
-            Tool("เรียงตามเลขชีต", _ => set.SortBySheetNumber(), needsSelection: false));
-        tools.Margin = new(0, 0, 0, 8);
+        // A wrapping panel keeps every tool reachable when the window is too narrow for one row.
+        var tools = new WrapPanel { Margin = new(0, 0, 0, 2) };
+        foreach (var tool in new[]
+        {
+            Tool("↶ หมุนซ้าย", chosen =>
+            {
+                set.Rotate(chosen, -90);
+                Refresh(chosen);
+            }),
+            Tool("↷ หมุนขวา", chosen =>
+            {
+                set.Rotate(chosen, 90);
+                Refresh(chosen);
+            }),
+            Tool("ตัดหน้าที่เลือก", chosen =>
+            {
+                set.Remove(chosen);
+                Refresh(chosen);
+            }),
+            Tool("คืนหน้าที่ตัด", chosen =>
+            {
+                set.Restore(chosen);
+                Refresh(chosen);
+            }),
+            Tool("เรียงตามเลขชีต", _ =>
+            {
+                set.SortBySheetNumber();
+                Refresh();
+            }, needsSelection: false),
+            // One place later needs the gap after the next tile, hence + 2: the gap at + 1 is the
+            // block's own end and would leave it where it is.
+            Tool("⇤ ไปต้นชุด", chosen => MoveTo(chosen, 0)),
+            Tool("← เลื่อนไปก่อน", chosen => MoveTo(chosen, Math.Max(0, chosen[0] - 1))),
+            Tool("→ เลื่อนไปหลัง", chosen => MoveTo(chosen, Math.Min(set.Pages.Count, chosen[^1] + 2))),
+            Tool("⇥ ไปท้ายชุด", chosen => MoveTo(chosen, set.Pages.Count)),
+        })
+            tools.Children.Add(tool);
 
         // Insertion-line overlay, drawn above the ListBox and placed at the
         // edge of the tile under the pointer.
@@ -775,14 +834,31 @@
             insertLine.Visibility = Visibility.Visible;
         }
 
+        // Scrolls the list while a page drag is held near its top or bottom edge, so a block can
+        // reach tiles that were off screen when the drag began.
+        void ScrollAtEdge(DragEventArgs e)
+        {
+            const double edge = 40;
+            var y = e.GetPosition(list).Y;
+            var step = y < edge ? -24 : y > list.ActualHeight - edge ? 24 : 0;
+            if (step != 0 && ScrollerIn(list) is { } scroller)
+                scroller.ScrollToVerticalOffset(scroller.VerticalOffset + step);
+        }
+
         int dragged = -1;
+        // The selection as it was before the press, when the press hit a selected tile; otherwise
+        // empty.
+        List<int> held = new();
         System.Windows.Point? start = null;
         // Records where the press happened and which page tile it hit; -1 means the press missed
-        // every tile, so no drag can start.
+        // every tile, so no drag can start. The selection is read here because the list reacts to
+        // the press right after this preview and narrows it to the pressed tile.
         list.PreviewMouseLeftButtonDown += (_, e) =>
         {
             start = e.GetPosition(list);
-            dragged = ItemAt(e.OriginalSource) is { } item ? (int)item.Tag : -1;
+            var item = ItemAt(e.OriginalSource);
+            dragged = item is null ? -1 : (int)item.Tag;
+            held = item is { IsSelected: true } ? picked() : new();
         };
         list.PreviewMouseMove += (_, e) =>
         {
@@ -795,19 +871,29 @@
                 Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
                 return;
 
-            var index = dragged;
+            // Dragging a selected tile carries the selection it was part of. Any other tile
+            // carries what the press itself selected, and always at least the tile itself.
+            var moving = held.Count > 0 ? held : picked();
+            if (!moving.Contains(dragged))
+                moving = new() { dragged };
             // `start` is cleared before dragging, so one press cannot start a second drag.
             // `DoDragDrop` blocks until the drop ends, and then the insertion line is hidden.
             start = null;
-            System.Windows.DragDrop.DoDragDrop(list, index, DragDropEffects.Move);
+            // Highlights every page that is about to move, since the press may have narrowed the
+            // selection.
+            Select(moving);
+            System.Windows.DragDrop.DoDragDrop(list, moving.ToArray(), DragDropEffects.Move);
             HideLine();
         };
         list.PreviewDragOver += (_, e) =>
         {
-            // Only drags carrying an int page index get a move effect; anything else, such as
-            // files from Explorer, shows none.
-            e.Effects = e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Move : DragDropEffects.None;
+            // Only drags carrying page indices get a move effect and scroll the list; anything
+            // else, such as files from Explorer, shows none.
+            var pages = e.Data.GetDataPresent(typeof(int[]));
+            e.Effects = pages ? DragDropEffects.Move : DragDropEffects.None;
             TrackGap(e);
+            if (pages)
+                ScrollAtEdge(e);
         };
         // Like the drop zone, the line is hidden only when the pointer is truly outside the list,
         // not merely over a child element.
@@ -819,16 +905,15 @@
         };
         list.Drop += (_, e) =>
         {
-            // The gap is read before `HideLine` resets it to -1. A drop without a tracked gap or
-            // an int payload is ignored.
+            // The list may have scrolled since the last drag-over, so the gap is measured again
+            // for the tile now under the pointer. It is read before `HideLine` resets it to -1. A
+            // drop without a tracked gap or a page-index payload is ignored.
+            TrackGap(e);
             var target = gap;
             HideLine();
-            if (e.Data.GetData(typeof(int)) is not int from || target < 0)
+            if (e.Data.GetData(typeof(int[])) is not int[] moving || target < 0)
                 return;
-            set.MoveToGap(from, target);
-            // The reselected index assumes removing the page first shifts later positions down by
-            // one. Moving from 2 to gap 5 selects 4; moving from 5 to gap 2 selects 2.
-            Refresh(new[] { target > from ? target - 1 : target });
+            MoveTo(moving, target);
         };
 
         // The overlay shares the list's grid cell and is added after it, so it draws on top.
@@ -887,6 +972,21 @@
         return node as ListBoxItem;
     }
 
+    /// <summary>
+    /// Finds the scroll viewer inside a control's template, searching depth
+    /// first; null when the template has none or is not applied yet.
+    /// </summary>
+    private static ScrollViewer? ScrollerIn(System.Windows.DependencyObject root)
+    {
+        for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(root); i++)
+        {
+            var child = System.Windows.Media.VisualTreeHelper.GetChild(root, i);
+            if ((child as ScrollViewer ?? ScrollerIn(child)) is { } found)
+                return found;
+        }
+        return null;
+    }
+
     private FrameworkElement Tile(PdfSetPage page, int? number, Color sourceColor)
     {
         // A `LayoutTransform` rather than a render transform rotates the image, so layout follows
